The game trusts whatever level number is saved in PlayerPrefs. A first run is handled, but a saved value of 0, a negative number or anything above the final level 24 is used as it is. That can make the level data lookup fail as the scene starts. If a level above 24 does load, winning it hits neither branch of the win handling, so the game just stops responding. The saved level should always stay within 1 to 24: both when it is read at start and when it is advanced after a win. Winning the final level should always show the end panel.

Today Awake reads the "Level" key and writes it back. It writes 1 only when the key is missing. Then it reads the key again, shows it in levelInfo and calls Init(level - 1), which indexes info.levels directly. The comment says the stored value is written back unchanged, and that is exactly the weakness: nothing checks that the value is a level the game has. A key that exists with 0 gives Init(-1). A key holding 30 gives Init(29). Either index is probably outside the level table, so Awake throws before the needles are placed.

The win side has a matching hole. Win tests level < 24 to restart with the next level, and level == 24 to show the tip panel and destroy the Center component. A level above 24 matches neither test. By then Manager has already cleared check, so its loop has ended. Nothing restarts the scene and nothing shows the panel, and the player is left on a frozen screen. Restart also adds one to whatever is stored without looking at the limit. It is only called with x == 1 for levels below 24, but it still depends on Win getting that test right.

The number 24 is already the game's idea of the last level, because Win treats it that way. So I keep that number but give it a name: a private const lastLevel = 24. I also add a small private static ClampLevel helper that returns Mathf.Clamp(value, 1, lastLevel). Mathf is in UnityEngine, which the file already imports, so no new import is needed. Naming the limit once means the Awake clamp, the Win test and the Restart step cannot drift apart.

I considered deriving the last level from the size of info.levels instead. That would follow the data automatically. But the type of that collection is defined elsewhere, and I would have to guess whether it offers Length or Count. The existing behaviour already fixes the end at 24, so keeping the constant is the smaller and safer fix. If the level data ever has a different count, changing one constant is enough.

In Awake, the first-run rule stays: a missing key still becomes 1. The chosen value then goes through ClampLevel and is saved back, so bad saved data is repaired rather than tolerated. I also set levelInfo.text from the clamped level instead of reading PlayerPrefs a third time. After the SetInt the two are the same, so the text a player sees is unchanged for valid saves. I rewrite the comment, because "written back unchanged" is no longer true for out-of-range values.

In Win, the restart test becomes level < lastLevel, and the second branch becomes a plain else instead of else if (level == 24). With the clamp in Awake, level can no longer exceed 24 in practice. The plain else still ensures that every win ends somewhere: either the next level or the end panel. For levels 1 to 23 the behaviour is exactly as before. I reword the comment above it so it names the last level as lastLevel, 24.

In Restart, I clamp the value read back from PlayerPrefs and clamp the incremented value as well. On the normal path, level 5 with x == 1 still stores 6, and a loss with x == 2 still stores 5, so the same level replays. The only difference is that a stored 24 would stay 24 rather than becoming 25. Restart is not called with x == 1 for 24 today, so no normal path changes. The comment gets a note that the step never goes past lastLevel.

Two example inputs show the difference. A save holding 0: the current lines keep 0, show "0" and call Init(-1), which fails on the index. The new lines clamp to 1, save 1, show "1" and call Init(0), so the first level loads. A save holding 30: the current lines call Init(29). That probably fails, and if it did not, a win would leave the game stuck. The new lines store 24, show "24" and load the final level, and winning it shows the tip panel. A normal save of 7 is unchanged: it shows "7", loads levels[6], and a win stores 8.

Nothing that other components use changes. Center still sets state to Playing. ClickButton still reads shoot and writes Win. RoundBall still writes Lost. The public fields, the State enum, Win, Lost and Manager keep their names and signatures. The new constant and helper are private. The "Level" key keeps its name and its meaning as a 1-based level number, so existing saves in the valid range load exactly as before.

A test should set the "Level" key to 0, to a negative value and to 30 before the scene loads. It should check that the key reads 1, 1 and 24 afterwards, and that levelInfo shows the same. It should also check that winning at 23 stores 24, that winning at 24 activates tip instead of restarting, and that losing at any level leaves the stored number unchanged.

@@ -64,18 +64,33 @@
     private int level;
     private bool check = true;
 
+    /// <summary>
+    /// 最后一关
+    /// </summary>
+    private const int lastLevel = 24;
+
+    /// <summary>
+    /// 把关卡号限制在 1 到最后一关之间
+    /// </summary>
+    /// <param name="value">存储的关卡号</param>
+    /// <returns></returns>
+    private static int ClampLevel(int value)
+    {
+        return Mathf.Clamp(value, 1, lastLevel);
+    }
+
     protected override void Awake() 
     {
         base.Awake();
         StartCoroutine(Manager());
 
         level = PlayerPrefs.GetInt("Level");
-        // GetInt gives 0 for a missing key, so a first run stores 1; otherwise the stored value is
-        // written back unchanged.
-        PlayerPrefs.SetInt("Level", PlayerPrefs.HasKey("Level") ? level : 1);
+        // GetInt gives 0 for a missing key, so a first run stores 1; a stored value outside 1 to
+        // lastLevel, such as 0 or 30, is pulled back into that range before it is written back.
+        level = ClampLevel(PlayerPrefs.HasKey("Level") ? level : 1);
+        PlayerPrefs.SetInt("Level", level);
 
-        level = PlayerPrefs.GetInt("Level");
-        levelInfo.text = PlayerPrefs.GetInt("Level").ToString();
+        levelInfo.text = level.ToString();
 
         // Stored levels start at 1, so level 1 reads levels[0].
         Init(level - 1);
@@ -112,15 +127,15 @@
     {
         Debug.Log(level);
 
-         // Levels 1 to 23 move on to the next one; level 24 shows the tip panel and destroys the
-         // Center component, which stops its rotation.
-         if (level < 24)
+         // Levels 1 to 23 move on to the next one; the last level, lastLevel (24), shows the tip
+         // panel and destroys the Center component, which stops its rotation.
+         if (level < lastLevel)
         {
          
             StartCoroutine(Restart(1));
         }
         
-        else if (level == 24)
+        else
         {
             tip.SetActive(true);
             Destroy(center);
@@ -135,11 +150,11 @@
     IEnumerator Restart(int x) 
     {
         yield return new WaitForSeconds(1f);
-        int level = PlayerPrefs.GetInt("Level");
+        int level = ClampLevel(PlayerPrefs.GetInt("Level"));
 
-        // An x of 1 stores the next level, e.g. 5 becomes 6; any other x keeps 5, so the same
-        // level replays.
-        PlayerPrefs.SetInt("Level", x == 1 ? level + 1 : level);
+        // An x of 1 stores the next level, e.g. 5 becomes 6, but never past lastLevel; any other
+        // x keeps 5, so the same level replays.
+        PlayerPrefs.SetInt("Level", x == 1 ? ClampLevel(level + 1) : level);
 
         Application.LoadLevel(Application.loadedLevel);
     }
